Basic job data keeps only two of a job's accounting values: the one with tag 1 as the project and the one with tag 2 as the department. A value under any other tag is dropped while the data is built, so code that holds the job data cannot report it. Please make every accounting value of a job readable by its tag number, including the project and the department, with an empty string where there is none. Job data built from a job item subset only has to answer for project and department. Existing properties must keep their values.

The loop over the accounting values switches on TagId and has exactly two cases. Tag 1 goes to AccountingProject, tag 2 goes to AccountingDepartment, and there is no default branch, so anything else falls through without a trace. The comment above the loop says as much: any other tag is ignored. Once the loop ends, the job data has no record that a further value was ever there.

Take a job whose accounting values are tag 1 with "P100", tag 2 with "D7" and tag 3 with "Phase B". Today AccountingProject is "P100", AccountingDepartment is "D7", and "Phase B" is gone. Whoever holds the job data would have to go back to the job item and walk its accounting setting again, which defeats the point of a small object that carries the job's basic facts. With the change, the two properties read the same as before, and asking for tag 3 gives "Phase B", while asking for tag 4 gives an empty string.

The cause is only the missing default branch plus the lack of anywhere to put the value. So I add a private dictionary keyed by tag, fill it from a default case, and offer one public method, GetAccountingValue, that takes a tag number. For tags 1 and 2 it answers from the existing properties, and for everything else it looks in the dictionary. A caller that works from a tag number then needs no special handling for the two tags that happen to have their own property.

I consider adding a named property per further tag, the way project and department are done. That does not hold up, because nothing here says what other tags mean, and each new one would need another property and another case. I also consider exposing the dictionary itself. That would hand out a collection that callers could change unless I wrap it, and it would leave out tags 1 and 2 or else store them twice. A lookup by number is narrower and keeps the object unchangeable from outside. The price is that a caller cannot list the tags, which the need does not ask for.

The numbers 1 and 2 now matter in two places, the loop that fills the data and the method that reads it. If those drifted apart, a value could be stored under one meaning and read under another. I therefore give them the names ProjectTagId and DepartmentTagId as private constants and use them in both switches. I make them Int32, because an Int32 constant in range is accepted as a case label both for the Int64 parameter and for TagId, whose type is probably Int32 and which already accepts plain literals. An Int64 constant would not compile as a label against an Int32 value. The dictionary key is Int64, so a narrower TagId widens into it without a cast.

Repeated tags need a decision. For project and department the last value wins, since each pass overwrites the property. I follow that for the other tags by assigning through the dictionary's indexer; calling Add would throw on the second occurrence and make a job fail that is handled fine today. So tag 3 with "A" followed by tag 3 with "B" gives "B". The comment above the loop has to change, because it would otherwise still claim that other tags are ignored.

For a missing value I return an empty string and not null. The job item path already sets both properties to string.Empty before the loop, with the stated reason that placeholders should get strings. The method coalesces its result, so a null stored under some tag also comes back empty. The properties themselves stay as they are: if a subset has a null AccountingProject, the property is still null, and only the new method turns it into an empty string.

The subset path is the limit of this. Its initializer copies the project and the department, and there is no collection of values in it to read from. Job data built that way answers for tags 1 and 2 and gives an empty string for every other tag. That could mislead someone who takes the empty string to mean the job has no such value, so the method's remarks state it and a short comment in the initializer repeats the reason next to the copied fields.

Existing callers are not disturbed. The notification placeholder expander builds its data from a subset and the engine job manager builds it from a job item, and both calls keep their signatures and results. I leave ILantavoBasicJobData alone, since a new member there would break any other implementation. The consequence is that code holding only the interface does not reach the lookup; whether the interface should grow later still has to be checked against its implementers.

A test should build job data from a job item with tags 1, 2 and 3 and pin that both properties are unchanged and that all three tags can be read. It should also cover a tag that is absent, tag 3 given twice with the later value winning, and a subset with a null project, where tag 1 and tag 3 both give an empty string while the property stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace De.DorraRo.Model
 {
@@ -7,6 +8,21 @@
     /// </summary>
     public sealed class LantavoBasicJobData : ILantavoBasicJobData
     {
+        /// <summary>
+        /// The tag of the accounting value that holds the project.
+        /// </summary>
+        private const Int32 ProjectTagId = 1;
+
+        /// <summary>
+        /// The tag of the accounting value that holds the department.
+        /// </summary>
+        private const Int32 DepartmentTagId = 2;
+
+        /// <summary>
+        /// The accounting values that are neither the project nor the department, by their tag.
+        /// </summary>
+        private readonly Dictionary<Int64, String> otherAccountingValues = new Dictionary<Int64, String>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoBasicJobData"/> class.
         /// </summary>
@@ -91,12 +107,43 @@
                     Id = jobItemSubset.Id,
                     JobOwner = jobItemSubset.JobOwner,
                     UserSid = jobItemSubset.UserSid,
+                    // Only the project and the department are taken from a subset, so
+                    // GetAccountingValue gives an empty string for every other tag.
                     AccountingProject = jobItemSubset.AccountingProject,
                     AccountingDepartment = jobItemSubset.AccountingDepartment
                 };
             }
 
             return basicJobData;
+        }
+
+        /// <summary>
+        /// Gets the accounting value with the given <paramref name="tagId"/>.
+        /// </summary>
+        /// <param name="tagId">The tag of the accounting value: 1 is the project, 2 the department.</param>
+        /// <returns>The accounting value, or an empty string if there is none for the tag.</returns>
+        /// <remarks>
+        /// Job data created from a <see cref="LantavoJobItemSubset"/> knows only the project and the
+        /// department.
+        /// </remarks>
+        public String GetAccountingValue(Int64 tagId)
+        {
+            String accountingValue;
+
+            switch (tagId)
+            {
+                case ProjectTagId:
+                    accountingValue = this.AccountingProject;
+                    break;
+                case DepartmentTagId:
+                    accountingValue = this.AccountingDepartment;
+                    break;
+                default:
+                    this.otherAccountingValues.TryGetValue(tagId, out accountingValue);
+                    break;
+            }
+
+            return accountingValue ?? string.Empty;
         }
 
         /// <summary>
@@ -113,17 +160,20 @@
             // strings to the placeholders.
             this.AccountingProject = string.Empty;
             this.AccountingDepartment = string.Empty;
-            // Tag 1 fills the project and tag 2 the department; any other tag is ignored, and when
-            // a tag appears more than once the last value wins.
+            // Tag 1 fills the project and tag 2 the department; any other tag is kept for
+            // GetAccountingValue. When a tag appears more than once the last value wins.
             foreach (var accountingValue in accountingSetting.AccountingValues)
             {
                 switch (accountingValue.TagId)
                 {
-                    case 1:
+                    case ProjectTagId:
                         this.AccountingProject = accountingValue.Value;
                         break;
-                    case 2:
+                    case DepartmentTagId:
                         this.AccountingDepartment = accountingValue.Value;
+                        break;
+                    default:
+                        this.otherAccountingValues[accountingValue.TagId] = accountingValue.Value;
                         break;
                 }
             }
